The warnings filter lets a user tick or clear every warning type at once, but nothing says whether all, some or none of the types are ticked. A view therefore cannot put one header check box above the list; it has to offer two buttons and leave the user to scan the entries.

Please offer a bindable three-state value: ticked, cleared or mixed. Setting it to ticked or cleared should do what the two existing commands do. It should follow single ticks, bulk changes and rebuilds, and not flicker through mixed during a bulk change. The existing commands keep working.

The two commands here, SelectAllTypesCommand and UnSelectAllTypesCommand, are one-way. Each walks the filter entries and sets IsChecked on all of them, and nothing comes back that describes the result. A view that wants a single header check box has nothing to bind its IsChecked to. The handler for a type change raises only FilteredWarningsCount, which is about warnings and not about types, so it cannot stand in for the missing value.

The state I need is already there in the entries; it only has no name. I add AllTypesChecked as a nullable bool, because that is the type WPF's CheckBox uses for IsChecked and it carries the three cases directly: true for all ticked, false for none, null for a mixture. An enum or a pair of bools would say the same thing but would push a converter or a multi-binding onto the view for no gain.

I compute the value on each read instead of storing it. The getter counts the ticked entries once, returns false when that count is zero, true when it equals the number of entries, and null otherwise. A stored copy would have to be maintained in every path that touches an entry, and it could drift. The list holds one entry per warning type, so counting it is cheap enough to do whenever the binding asks.

Take three entries where only the first is ticked. Under the present code a view can learn that only by looking at every entry itself. With the property, the count is 1 out of 3, which is neither zero nor the full number, so the value is null and a bound check box shows its indeterminate mark. If the user runs the select-all command, the count becomes 3 out of 3 and the value is true.

The empty list needs a decision, because with no entries both "all" and "none" hold in the strict sense. I test for zero first, so an empty filter gives false. A ticked header above an empty list would look like an active choice, and an unticked one reads as nothing to filter. The order of the two comparisons is what settles this, so a test should pin it down.

For writing, true and false map onto what the commands already do. I do not want a third and fourth copy of the loop with its error dialog, so I move the shared body into SetAllTypesChecked, which takes the wanted state, and let both commands and the setter call it. The two command bodies differ today only in the true or false they assign, so folding them together loses nothing: same check for entries, same snapshot through ToList, same message box on an exception.

Writing null makes no sense as a request, since there is no single mixture to apply. Throwing from a bound setter would be unfriendly, and treating null as false would clear a user's selection by surprise. So the setter leaves the entries alone and raises the property again, which lets a bound control go back to the true state. In a check box whose IsThreeState is left at false a click never produces null anyway: from the mixed state it goes to false, and from there to true.

Next is notification. A single tick probably reaches this class as a WarningFilterChangedMessage sent by the entry, which is the message OnWarningsFilterChanged handles, so that handler is the natural place to raise AllTypesChecked beside the count. This relies on the entry having its new IsChecked before it sends the message; that is probably so, but it is worth checking in the entry's setter, because the getter reads the entries and not the message.

The bulk path is where a naive version would misbehave. If every entry sends its message as the loop reaches it, then going from none to all with three entries would announce null after the first, null after the second and true after the third. A bound header would flash through the mixed mark in the middle of the user's own click. I therefore set a flag, isSettingAllTypes, for the length of the loop, and the handler skips the new notification while it is set.

The flag holds back only AllTypesChecked. The handler still sends WarningsFilterChangedMessage and raises FilteredWarningsCount for every message it receives, exactly as now. Collapsing those broadcasts into one per bulk change is tempting, but listeners elsewhere may depend on them, and that would be a separate change in behaviour with its own reasoning. What I want here is purely additive for anyone who already uses the class.

Clearing the flag and raising the property belong in a finally block. If one entry's setter throws halfway, some entries have changed and others have not, so the summary may well have moved and the header has to be told. It also covers the empty list: writing true with no entries does no work, but the property is still raised, so a check box that has just ticked itself reads false and unticks. Without the finally block, a failure would leave the flag set and silence the header from then on.

RefreshFilter replaces the entries, so the summary can change there without any single tick. A list whose only unticked type disappears goes from mixed to all ticked, for example. I raise AllTypesChecked next to the count at the end of that method, after the entries are complete. A ClearWarningsMessage also rebuilds the entries, so it is covered by the same place, and so is the routing results view model, which calls RefreshFilter directly on this object.

Existing callers notice little. The constructor, the commands and FilterItems keep their names and shapes, and the extra effect is one more property-changed notification where the summary may have moved. Putting a header check box into the view is separate work; the property does nothing visible until something binds to it. I also extend the comment at the top of the file, because it lists what a filter change refreshes and would otherwise leave out the new value.

Tests should cover the four readings: no entries gives false, none ticked gives false, one of three gives null, three of three gives true. Then writing true and false should leave every entry in that state and raise AllTypesChecked exactly once each, which is the check that guards the flag. Writing null should change no entry but still raise the property. Finally, a rebuild and a single type change should each raise it, so that a header stays right when the user is not the one touching it.

@@ -3,7 +3,8 @@
  * the warnings' checks in step with those entries through the MVVM Light messenger. A
  * WarningFilterChangedMessage checks or unchecks every warning of the named type, saves the
  * checked types to the WarningsFilterValues setting, broadcasts a WarningsFilterChangedMessage and
- * refreshes the count. A ClearWarningsMessage rebuilds the entries. The entries match the warnings
+ * refreshes the count and, outside a bulk change, AllTypesChecked, the three-state summary of the
+ * entries. A ClearWarningsMessage rebuilds the entries. The entries match the warnings
  * only as of the last RefreshFilter.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,10 @@
     {
         private ObservableCollection<WarningFilterItemViewModel> filterItems;
 
+        // True while SetAllTypesChecked walks the entries, so that AllTypesChecked is raised once at
+        // the end and not for every entry on the way.
+        private bool isSettingAllTypes;
+
         /// <summary>
         /// The collection must be non-null, because RefreshFilter runs right away and enumerates
         /// it. Handlers are registered after that first build, on the default messenger with this
@@ -65,6 +70,12 @@
 
             //refresh own count
             OnPropertyChanged(nameof(FilteredWarningsCount));
+
+            //refresh the summary of the entries, a bulk change does this itself when it is done
+            if (!isSettingAllTypes)
+            {
+                OnPropertyChanged(nameof(AllTypesChecked));
+            }
         }
 
         private void OnClearWarnings(ClearWarningsMessage message)
@@ -89,6 +100,41 @@
                     filterItems = new ObservableCollection<WarningFilterItemViewModel>();
                 }
                 return filterItems;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the filter entries for a three-state check box: true when all are checked, false
+        /// when none is checked or there are no entries, null when they are mixed. Setting true or
+        /// false checks or unchecks every entry, like the two commands below.
+        /// </summary>
+        public bool? AllTypesChecked
+        {
+            get
+            {
+                int checkedCount = FilterItems.Count(t => t.IsChecked);
+                // Tested first, so that an empty filter counts as unchecked.
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == FilterItems.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllTypesChecked(value.Value);
+                }
+                else
+                {
+                    // A mixed state cannot be applied; bound controls go back to the real state.
+                    OnPropertyChanged(nameof(AllTypesChecked));
+                }
             }
         }
 
@@ -131,7 +177,9 @@
                 }
             }
 
-            // Raised because the rebuild may follow a change in the warnings.
+            // Both are raised because the rebuild replaces the entries and may follow a change in
+            // the warnings.
+            OnPropertyChanged(nameof(AllTypesChecked));
             OnPropertyChanged(nameof(FilteredWarningsCount));
         }
 
@@ -189,18 +237,33 @@
         public ICommand SelectAllTypesCommand => selectAllTypesCommand ?? (selectAllTypesCommand = new Commands.CommandHandler(() => ExecuteSelectAllTypesCommand(), () => true));
         private void ExecuteSelectAllTypesCommand()
         {
+            SetAllTypesChecked(true);
+        }
+
+        /// <summary>
+        /// Shared by both commands and the AllTypesChecked setter. AllTypesChecked is raised once at
+        /// the end, also after an error or with no entries, so bound controls show the real state.
+        /// </summary>
+        private void SetAllTypesChecked(bool isChecked)
+        {
             try
             {
                 if (FilterItems != null && FilterItems.Any())
                 {
-                    // These commands change only the filter entries; the warnings themselves are
-                    // not touched here.
-                    FilterItems.ToList().ForEach(i => i.IsChecked = true);
+                    isSettingAllTypes = true;
+                    // This changes only the filter entries; the warnings themselves are not
+                    // touched here.
+                    FilterItems.ToList().ForEach(i => i.IsChecked = isChecked);
                 }
             }
             catch (Exception e)
             {
                 MessageBoxEx.Show(e.Message, new object[] { Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand });
+            }
+            finally
+            {
+                isSettingAllTypes = false;
+                OnPropertyChanged(nameof(AllTypesChecked));
             }
         }
 
@@ -212,17 +275,7 @@
         public ICommand UnSelectAllTypesCommand => unSelectAllTypesCommand ?? (unSelectAllTypesCommand = new Commands.CommandHandler(() => ExecuteUnSelectAllTypesCommand(), () => true));
         private void ExecuteUnSelectAllTypesCommand()
         {
-            try
-            {
-                if (FilterItems != null && FilterItems.Any())
-                {
-                    FilterItems.ToList().ForEach(i => i.IsChecked = false);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBoxEx.Show(e.Message, new object[] { Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand });
-            }
+            SetAllTypesChecked(false);
         }
 
         #endregion
